Once a preset thermohygrometer parameter set has been handed out, nothing can tell whether it still holds the preset values. Callers all receive the same object, so after someone adjusts a collection interval or a fluctuation limit, even asking for the preset again returns the adjusted numbers. Someone reviewing a calibration setup needs to know which settings depart from the standard ones. Given a configuration item ID and a parameter set, report the names of the settings that differ from that preset as originally defined. Existing preset lookups must behave exactly as they do now.

The lookup today does one thing: GetPresetData takes an ID and returns the object stored under it in _PresetData, or null when the ID is unknown. The values go in when the dictionary is initialised, because each entry calls its builder on the spot and stores the result. From then on the only record of what a preset is supposed to contain is that one mutable object.

That is the cause of the gap. The comment on GetPresetData already says that edits by one caller are seen by all later callers. If I wanted to compare a parameter set with its preset through the existing method, I could well be comparing an object with itself, and it would look unmodified whatever had been done to it. So the comparison cannot be built on _PresetData; it needs a source of values that nobody outside the class can reach.

The builders are that source. Each returns a new object, and the comment about the digital and transmitter presets relies on exactly that. What is lost is the link from an ID to its builder, since the dictionary keeps only what the builder returned. If the table maps each ID to the builder itself, I can produce an untouched preset at any moment and still fill _PresetData from the same table.

So I put the five IDs into _PresetBuilders, whose values are the builder methods, and derive _PresetData from it by calling each one once. Keeping a single list of IDs matters here. A second table beside the first would let someone add a preset to one and forget the other, and then an ID would have a preset but no way to compare against it, or the reverse.

The order of the two static fields is now significant. C# runs static field initialisers in textual order, so _PresetBuilders has to stand above _PresetData; the other way round, the derivation would meet a null reference during type initialisation and the whole class would become unusable. The comment says so, because moving a field looks harmless. The warning about repeated keys stays true, but it now belongs to the builder table, where the collection initialiser calls Add.

GetPresetData itself keeps its body. It still returns the stored instance, the same one on every call, and still gives null for an unknown ID. I considered making it return a fresh object each time, which would also stop edits leaking between callers, but that changes what existing code gets. The parameter DAO calls GetPresetData with a ParameterID, and I would have to check whether anything downstream depends on receiving the shared object. The need here is to see the deviations, and that can be met without touching it.

The new method, GetPresetDifferences, takes the ID and the parameter set and returns a list of field names. I prefer names to a plain yes or no, because a reviewer wants to know which setting was altered, and an empty list already answers the simpler question. The names are the property names of the parameter type, so a screen can match them to its own fields and supply whatever wording it likes. They come in a fixed order, the order of the comparisons in the method.

For an unknown ID I return null, in line with the lookup beside it. An empty list would be misleading, since it would claim that the set matches a preset that does not exist. A null ID still ends in an ArgumentNullException, now from TryGetValue. A null parameter set with a known ID fails on the first property read, and I leave that alone because there is nothing sensible to report.

Take the humidity sensor, whose ID starts with 39C91F25 and whose CollectInterval is 30. Suppose a caller fetches it and sets CollectInterval to 60. Under the present code, fetching the ID again returns the same object with 60 in it, and 30 can no longer be found anywhere. With the new method, passing that very object together with its ID builds a fresh preset holding 30, compares it with 60, and returns a list with the single name CollectInterval. If the caller puts 30 back, the list is empty.

The dewpoint meter shows the other side. Its TemperatureFluctuationTime is 30 and its TemperatureFluctuation is 0.1. A set that has 1 and 0.2 in those places and otherwise equals the preset yields TemperatureFluctuation followed by TemperatureFluctuationTime. Compared against a different ID, the same set would give a different list, which is why the method asks for the ID and does not try to guess which preset was meant.

Fields that a preset does not assign need a decision. The dewpoint preset assigns no humidity fields, and only the humidity sensor assigns ReferenceTemperatureSetpoint. I compare these as well, against whatever the parameter type initialises them to, because a freshly built preset holds exactly that. Skipping them would hide a setpoint typed into a preset that does not normally have one, which is a real departure from the standard setup. The comments on those two builders now mention this, so that a reader is not surprised to see a humidity field named for a dewpoint meter.

The comparison itself sits in a small helper that takes both values as objects and uses object.Equals. That handles numbers, the flag and the unit alike, and it also copes with properties that turn out to be nullable. It is exact, with no tolerance. A limit of 0.2 set from the same literal compares equal, and any deliberate alteration, however small, should show up. If saved parameter sets pass through a narrower numeric type on the way to storage, 0.2 could come back slightly different and be named; that still has to be checked before loaded data is fed in. The unit is probably an enum, in which case equality by value is right.

The cost is small. Each comparison creates one parameter object, reads thirteen properties twice, boxes what needs boxing and then lets it all go. Nothing is kept between calls and the shared presets are only read if the caller passes one in, so asking the question never alters an answer that GetPresetData gives later.

A test should pin down that a freshly fetched preset gives an empty list for each of the five IDs, and that after altering one field on the shared object the list holds just that name. This second case is the one a naive comparison would fail, and since the object is shared the test has to put the value back afterwards. It should also check that an unknown ID gives null, that a ReferenceTemperatureSetpoint other than 20 is named for the humidity sensor, and that two calls to GetPresetData with one ID still return the same reference.

@@ -1,30 +1,42 @@
 /*
  * Holds five preset thermohygrometer calibration parameter sets keyed by configuration item ID and
- * hands them out through GetPresetData. The static dictionary initializer calls each private
- * builder once, when the type is first used, so every ID maps to one shared
- * ThermohygrometerCalibrationParameter object that all callers receive. The builders differ in
- * which fields they assign and in the values. Each sets TemperatureUnit to Celsius and
+ * hands them out through GetPresetData. The static initializers call each private builder once,
+ * when the type is first used, so every ID maps to one shared ThermohygrometerCalibrationParameter
+ * object that all callers receive. GetPresetDifferences calls the builder again to get untouched
+ * values, and names the fields in which a given parameter set departs from them. The builders
+ * differ in which fields they assign and in the values. Each sets TemperatureUnit to Celsius and
  * EnableTemperatureControl to false.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cal2.DomainModel.PresetData
 {
     public class ThermohygrometerUUTCalibrationParameterPresetData
     {
         /// <summary>
+        /// The builder for each configuration item ID. Every call of a builder yields a new object
+        /// with the preset values as defined here, whatever callers did to the shared ones.
         /// Keys must be unique: the collection initializer calls Add, so a repeated key throws
         /// during type initialization, and every later use of the class then fails.
         /// </summary>
-        private static readonly Dictionary<string, Calibration.TCalSettings.ThermohygrometerCalibrationParameter> _PresetData = new Dictionary<string, Calibration.TCalSettings.ThermohygrometerCalibrationParameter>
-        {
-            {"094FF20FBAC14CC68BDC3AEB09A5D7C4",DigitalThermometer()},
-            {"2BDE44332C304D9EAACE2EE494417626",MechanicalThermometer()},
-            {"93063D70A3DE473692058F5CE4C4BE65",TransmitterThermometer()},
-            {"39C91F25AF094040B7FAB461A09710E1",HumiditySensor()},
-            {"AD8A1833CF1E4F218017EEA5C1D052FC",DewpointMeter()}
+        private static readonly Dictionary<string, Func<Calibration.TCalSettings.ThermohygrometerCalibrationParameter>> _PresetBuilders = new Dictionary<string, Func<Calibration.TCalSettings.ThermohygrometerCalibrationParameter>>
+        {
+            {"094FF20FBAC14CC68BDC3AEB09A5D7C4",DigitalThermometer},
+            {"2BDE44332C304D9EAACE2EE494417626",MechanicalThermometer},
+            {"93063D70A3DE473692058F5CE4C4BE65",TransmitterThermometer},
+            {"39C91F25AF094040B7FAB461A09710E1",HumiditySensor},
+            {"AD8A1833CF1E4F218017EEA5C1D052FC",DewpointMeter}
 
         };
+
+        /// <summary>
+        /// The shared instances that GetPresetData hands out, one per entry of _PresetBuilders.
+        /// Must stay below _PresetBuilders: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Calibration.TCalSettings.ThermohygrometerCalibrationParameter> _PresetData =
+            _PresetBuilders.ToDictionary(p => p.Key, p => p.Value());
 
         /// <summary>
         /// Returns the stored instance itself, so edits by one caller are seen by all later
@@ -34,6 +46,41 @@
         public static Calibration.TCalSettings.ThermohygrometerCalibrationParameter GetPresetData(string id)
         {
             return _PresetData.ContainsKey(id) ? _PresetData[id] : null;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields in which param differs from the preset as defined in
+        /// this class; the list is empty if there are none. The comparison uses a newly built
+        /// preset, so it also works for the shared instance from GetPresetData after it was
+        /// edited. Fields the preset does not assign are compared with the type's default.
+        /// Unknown IDs yield null, and a null ID throws ArgumentNullException.
+        /// </summary>
+        public static List<string> GetPresetDifferences(string id, Calibration.TCalSettings.ThermohygrometerCalibrationParameter param)
+        {
+            Func<Calibration.TCalSettings.ThermohygrometerCalibrationParameter> builder;
+            if (!_PresetBuilders.TryGetValue(id, out builder))
+            {
+                return null;
+            }
+
+            Calibration.TCalSettings.ThermohygrometerCalibrationParameter preset = builder();
+            List<string> names = new List<string>();
+
+            AddIfDifferent(names, "TemperatureUnit", preset.TemperatureUnit, param.TemperatureUnit);
+            AddIfDifferent(names, "HeatPreservationTime", preset.HeatPreservationTime, param.HeatPreservationTime);
+            AddIfDifferent(names, "Cycles", preset.Cycles, param.Cycles);
+            AddIfDifferent(names, "CollectInterval", preset.CollectInterval, param.CollectInterval);
+            AddIfDifferent(names, "ReadingTimes", preset.ReadingTimes, param.ReadingTimes);
+            AddIfDifferent(names, "TemperatureControlDeviation", preset.TemperatureControlDeviation, param.TemperatureControlDeviation);
+            AddIfDifferent(names, "HumidityControlDeviation", preset.HumidityControlDeviation, param.HumidityControlDeviation);
+            AddIfDifferent(names, "TemperatureFluctuation", preset.TemperatureFluctuation, param.TemperatureFluctuation);
+            AddIfDifferent(names, "TemperatureFluctuationTime", preset.TemperatureFluctuationTime, param.TemperatureFluctuationTime);
+            AddIfDifferent(names, "HumidityFluctuation", preset.HumidityFluctuation, param.HumidityFluctuation);
+            AddIfDifferent(names, "HumidityFluctuationTime", preset.HumidityFluctuationTime, param.HumidityFluctuationTime);
+            AddIfDifferent(names, "EnableTemperatureControl", preset.EnableTemperatureControl, param.EnableTemperatureControl);
+            AddIfDifferent(names, "ReferenceTemperatureSetpoint", preset.ReferenceTemperatureSetpoint, param.ReferenceTemperatureSetpoint);
+
+            return names;
         }
 
         /// <summary>
@@ -113,7 +160,8 @@
         /// <summary>
         /// The only preset that assigns ReferenceTemperatureSetpoint (20); the others leave it at
         /// the type's default. It also has HeatPreservationTime 0, the shortest CollectInterval
-        /// (30) and the largest HumidityFluctuation (1.5).
+        /// (30) and the largest HumidityFluctuation (1.5). GetPresetDifferences therefore expects
+        /// a setpoint of 20 here and the type's default for every other preset.
         /// </summary>
         private static Calibration.TCalSettings.ThermohygrometerCalibrationParameter HumiditySensor()
         {
@@ -142,7 +190,9 @@
         /// HumidityFluctuationTime keep whatever the parameter type initializes them to, as does
         /// ReferenceTemperatureSetpoint. It has the most readings (6), the largest
         /// TemperatureControlDeviation (2.0) and the smallest TemperatureFluctuation (0.1). Its
-        /// TemperatureFluctuationTime is 30, where the other presets use 1.
+        /// TemperatureFluctuationTime is 30, where the other presets use 1. GetPresetDifferences
+        /// still compares the unassigned fields, so a humidity value that is not the type's
+        /// default is named as a difference.
         /// </summary>
         private static Calibration.TCalSettings.ThermohygrometerCalibrationParameter DewpointMeter()
         {
@@ -161,6 +211,17 @@
             return param;
         }
 
+        /// <summary>
+        /// Adds name to names unless both values are equal. The comparison is exact, without any
+        /// tolerance for floating-point values.
+        /// </summary>
+        private static void AddIfDifferent(List<string> names, string name, object presetValue, object actualValue)
+        {
+            if (!object.Equals(presetValue, actualValue))
+            {
+                names.Add(name);
+            }
+        }
 
     }
 }
